The resolver for the class conflicts import setting spells the controlling property's name and its default value twice each, as separate literals. A typo or rename in one spot would silently break visibility updates or the default. Each should be stated once, with behaviour unchanged.

The string "idThemeImportBehavior" stands both in m_dependencies and in the TypedCompare call inside IsVisible. The string "UseFromExport" stands both in the second ValuesItem of m_values and in GetDefaultValue. In each pair the two spellings have to agree, but nothing enforces it, because the compiler accepts any string. If the dependency name drifts from the one IsVisible reads, the setting would probably not be re-evaluated when the controlling property changes. If the default drifts from the offered value, GetDefaultValue hands out something that is not in the list.

I want one private constant for each pair. The code suggests another route, reading m_dependencies[0] in IsVisible and taking the default from the second entry of m_values, but that ties meaning to array position: reordering the offered values would then change the default. Constants keep the arrays free to grow. "UseExisting" and "IncrementalIntegration" each serve a single place in this code, so a constant for them would remove no duplication, and I leave them as literals. The doubled parentheses around the comparison in IsVisible add nothing, so I drop them while I am on that line.

Results stay the same. For any bag, GetDefaultValue sets value to "UseFromExport" and returns true, before and after. With idThemeImportBehavior at "IncrementalIntegration", the comparison gives 0 and IsVisible returns true both ways; a value that compares as non-zero still gives false. Constants are substituted at compile time, so the order of static initialisation is no concern for the two arrays.

The factory registers this class under "idClassConflicts" through its parameterless constructor, and that keeps compiling because the new members are private and no signature moves. A test should pin that the default is among the offered values, that the dependencies are exactly "idThemeImportBehavior", and that visibility follows that property. Those checks should use literal strings, so that an accidental change to a constant is caught.

@@ -22,17 +22,27 @@
 	sealed class IMPORTidClassConflictsResolver : IMPORTResourceResolverBase, IDefaultResolver, IVisibleResolver, IValuesResolver
 	{
 		/// <summary>
+		/// The property that decides visibility: read by IsVisible and listed in m_dependencies.
+		/// </summary>
+		const string ThemeImportBehaviorProperty = "idThemeImportBehavior";
+
+		/// <summary>
+		/// The value that is both offered in m_values and supplied by GetDefaultValue.
+		/// </summary>
+		const string UseFromExportValue = "UseFromExport";
+
+		/// <summary>
 		/// Shared by all instances and returned as-is by GetValues, so this order is the order in
 		/// which the values are offered.
 		/// </summary>
 		static ValuesItem[] m_values =
 		{
             new ValuesItem("UseExisting", "Use Existing"),
-            new ValuesItem("UseFromExport", "Use From Export")
+            new ValuesItem(UseFromExportValue, "Use From Export")
 		};
 		static string[] m_dependencies =
 		{
-            "idThemeImportBehavior"
+            ThemeImportBehaviorProperty
 		};
 		//------------------------------------------------------------------
 
@@ -42,7 +52,7 @@
 		{
             // Ignores the bag and always answers "UseFromExport", the same value the loader sets
             // as DefaultValue. Returning true reports that a default was supplied.
-            value = "UseFromExport";
+            value = UseFromExportValue;
 			return true;
 		}
 
@@ -55,7 +65,7 @@
 			// A compare result of 0 counts as a match. Example: with idThemeImportBehavior left at
 			// its loader default "IncrementalIntegration", the compare yields 0 and the setting is
 			// visible; any other value hides it.
-			return ((TypedCompare(propertyBag, "idThemeImportBehavior", "IncrementalIntegration") == 0));
+			return TypedCompare(propertyBag, ThemeImportBehaviorProperty, "IncrementalIntegration") == 0;
 		}
 
         #endregion // IVisibleResolver Members
